The gang list reply and the gang search reply both carry an array of listGang records, and each spells out its own copy of the code that reads and writes that array. Nothing ties the copies together, so a change made to one can miss the other and leave the two replies disagreeing about the same data. We want the record loops and the handling of a missing list to exist once and serve both replies. The bytes sent, the arrays read back and the behaviour on bad counts must all stay exactly as they are.

Two replies here carry listGang arrays, C2035_GC_GET_GANG_LIST and the one that writes command 1034. After the status short, each Read takes a count, allocates an array of that size, then constructs and reads one record per slot. Each Write turns a null gangList into count 0, writes the count as a short, and writes every record in order. Leaving the comments aside, the statements are the same in both classes, down to the local name num.

That repetition matters because this is a wire format. The file's own opening remark says an array is a short count followed by each element's own Read or Write, and that rule currently has two independent spellings for one element type. If someone adjusts the null handling or the loop in the gang list and forgets the search reply, the file still compiles, and the fault only shows when a packet is misread. Even the explanations have drifted: one copy describes the limit on the count at length, while the other compresses it into a single sentence.

I want the record loops in one small static class, GangListCodec, placed just ahead of the first message that uses it. It has two methods. WriteList does the whole writing job: null becomes zero, the length is narrowed to a short, and the records follow. ReadRecords fills an array it is given, constructing each listGang and letting it read itself. Both messages then call these with their own gangList.

The reading side is deliberately not symmetrical with the writing side. A method that reads the count and returns a finished array looks neater, but it changes something subtle. Today gangList is assigned as soon as the array is allocated, before any record is read, so if the second of three records throws, the property already holds a three-slot array with its first slots populated. A returned array would never reach the property in that case. I doubt anyone relies on a half-read message, but a tidy-up has no business altering it, so allocation and assignment stay in each message and only the loop moves.

Dropping the num local on the read side is safe. An array size may be any integer expression that converts implicitly to int, and a short does, so new listGang[rnp.ReadShort()] widens the value just as the explicit cast does now. The loop bound becomes gangs.Length, which equals the count that sized the array. The stream is still consumed in the same sequence: status, count, then the records from index 0 upwards.

Take a gang list reply with three gangs. At present Write emits the status, then the short 3, then three records, and Read allocates three slots and fills 0, 1 and 2. With the shared code, WriteList computes num as 3, emits the same short and the same three records, and the message allocates three slots before ReadRecords walks them. Now take a null gangList: both forms write the short 0 and no records, and both read it back as an empty array, not as null.

The awkward counts deserve the same care. A count of -1 makes the allocation throw OverflowException before gangList is assigned, and since that expression stays inside each Read, the failure occurs at the same point as today. An array of more than 32767 entries still has its length narrowed by the short cast; 40000 becomes -25536 in the default unchecked context, and the loop still writes every record because it runs on num rather than on the narrowed value. That is an existing limit of the format, and I keep it along with the comment that explains it. A null entry inside the array still fails when Write is called on it, after the count has gone out.

I considered a generic helper that would serve arrays of any record type. It would need a constraint guaranteeing both a parameterless constructor and the Read and Write methods, and that depends on what the element types derive from, which would have to be checked first. Passing delegates would avoid the constraint but make every call site harder to read than the loop it replaces. The two listGang arrays share one element type and one layout, so a plain typed helper covers them completely, and I leave arrays of other elements alone.

Another route is to give the two replies a common base class holding status and gangList. That would touch the shape of types that are exposed to scripts; the Lua wrapper for C2035_GC_GANG_SEARCH assigns gangList directly on the message, for example. Moving the property up the hierarchy could affect how such wrappers are produced, so I would rather keep both classes exactly as they appear from outside. The helper is internal and carries no CustomLuaClass attribute, so it should stay out of the bindings.

The comments move with the code they explain. The notes on null, on the short limit and on non-null entries belong in WriteList, and the note on record order belongs in ReadRecords, now referring to WriteList. The remarks about zero and negative counts stay in the two Read methods, because the allocation they describe stays there. The opening remark of the file gains a pointer to the helper, so a reader who learns the array rule there also learns where the listGang loop is kept.

A useful test would round-trip both replies with null, with an empty array and with a few distinct records, checking order and length. It should also compare the bytes after the status, which ought to be identical for the same gangList in either message, since only the command number ahead of it differs. A count of -1 should throw OverflowException and leave gangList untouched on a fresh message, and a packet cut off inside a later record should leave the array assigned at its full length.

What remains is small: each Read keeps one allocation line and one call, and each Write ends in a single call after the status. The cost is one more type to know about and a jump to see the loop, which seems fair for a layout that both replies have to agree on.

@@ -6,7 +6,7 @@
  * fields in the same order, so Read and Write must always be edited together. Classes named CG use
  * odd command numbers and declare no CmdKey. Classes named GC use even numbers and expose CmdKey
  * as module * 10000 + command. Arrays travel as a short count followed by each element's own Read
- * or Write.
+ * or Write; GangListCodec holds those loops for the two messages that carry listGang records.
  */
 using Net.Package;
 
@@ -86,63 +86,32 @@
 
 }
 
-[CustomLuaClass]
-[System.Reflection.Obfuscation(Exclude = true)]
-public class C2035_GC_GET_GANG_LIST : ProtocolBase
+/// <summary>
+/// Reads and writes the listGang records shared by C2035_GC_GET_GANG_LIST and C2035_GC_GANG_SEARCH.
+/// It is not a message itself and is not marked for the Lua binding.
+/// </summary>
+internal static class GangListCodec
 {
     /// <summary>
-    /// 20351002 = 2035 * 10000 + 1002, matching the header that Write emits below.
+    /// Fills an array the caller has already sized from the count short. The caller assigns the
+    /// array to its property first, so the property is set before any record is read.
     /// </summary>
-    public const int CmdKey = 20351002;
-    public C2035_GC_GET_GANG_LIST()
-    {
-    }
-
-    public short status
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// On the wire this is a short element count followed by that many listGang records, each
-    /// encoded by listGang's own Read and Write.
-    /// </summary>
-    public listGang[] gangList
-    {
-        get;
-        set;
-    }
-
-    [DoNotToLuaAttribute]
-    public override void Read(ReadNetPacket rnp)
-    {
-        rnp.ReadShort();
-        rnp.ReadShort();
-        this.status = rnp.ReadShort();
-        // The count is read as a signed short and widened to int. A zero count gives an empty
-        // array rather than null. A negative count makes the array allocation throw
-        // OverflowException before any element is read.
-        int num = (int)rnp.ReadShort();
-        this.gangList = new listGang[num];
-        for (int i = 0; i < num; i++)
+    public static void ReadRecords(ReadNetPacket rnp, listGang[] gangs)
+    {
+        for (int i = 0; i < gangs.Length; i++)
         {
             // Each element is constructed and then filled from the stream in order, index 0 first,
-            // so records must appear in the same order Write produced them.
-            this.gangList[i] = new listGang();
-            this.gangList[i].Read(rnp);
+            // so records must appear in the same order WriteList produced them.
+            gangs[i] = new listGang();
+            gangs[i].Read(rnp);
         }
     }
 
-    [DoNotToLuaAttribute]
-    public override void Write(WriteNetPacket wnp)
-    {
-        wnp.Write((short)2035);
-        wnp.Write((short)1002);
-        wnp.Write(this.status);
-        // A null gangList is sent as count 0 with no elements, so after a round trip a null array
+    public static void WriteList(WriteNetPacket wnp, listGang[] gangs)
+    {
+        // A null array is sent as count 0 with no elements, so after a round trip a null array
         // comes back as an empty one.
-        int num = (this.gangList == null) ? 0 : this.gangList.Length;
+        int num = (gangs == null) ? 0 : gangs.Length;
         // The length is narrowed to a short, so the array must hold at most 32767 entries for Read
         // to rebuild the same length. For example, 3 gangs are sent as the short 3 followed by
         // three listGang records.
@@ -150,8 +119,59 @@
         for (int i = 0; i < num; i++)
         {
             // Every element must be non-null, because Write is called on each entry directly.
-            this.gangList[i].Write(wnp);
+            gangs[i].Write(wnp);
         }
+    }
+}
+
+[CustomLuaClass]
+[System.Reflection.Obfuscation(Exclude = true)]
+public class C2035_GC_GET_GANG_LIST : ProtocolBase
+{
+    /// <summary>
+    /// 20351002 = 2035 * 10000 + 1002, matching the header that Write emits below.
+    /// </summary>
+    public const int CmdKey = 20351002;
+    public C2035_GC_GET_GANG_LIST()
+    {
+    }
+
+    public short status
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// On the wire this is a short element count followed by that many listGang records, each
+    /// encoded by listGang's own Read and Write.
+    /// </summary>
+    public listGang[] gangList
+    {
+        get;
+        set;
+    }
+
+    [DoNotToLuaAttribute]
+    public override void Read(ReadNetPacket rnp)
+    {
+        rnp.ReadShort();
+        rnp.ReadShort();
+        this.status = rnp.ReadShort();
+        // The count is read as a signed short and widened to int. A zero count gives an empty
+        // array rather than null. A negative count makes the array allocation throw
+        // OverflowException before any element is read.
+        this.gangList = new listGang[rnp.ReadShort()];
+        GangListCodec.ReadRecords(rnp, this.gangList);
+    }
+
+    [DoNotToLuaAttribute]
+    public override void Write(WriteNetPacket wnp)
+    {
+        wnp.Write((short)2035);
+        wnp.Write((short)1002);
+        wnp.Write(this.status);
+        GangListCodec.WriteList(wnp, this.gangList);
     }
 }
 
@@ -1547,13 +1567,8 @@
         this.status = rnp.ReadShort();
         // Same count rules as the other lists: zero gives an empty array, and a negative count
         // throws on allocation.
-        int num = (int)rnp.ReadShort();
-        this.gangList = new listGang[num];
-        for (int i = 0; i < num; i++)
-        {
-            this.gangList[i] = new listGang();
-            this.gangList[i].Read(rnp);
-        }
+        this.gangList = new listGang[rnp.ReadShort()];
+        GangListCodec.ReadRecords(rnp, this.gangList);
     }
 
     [DoNotToLuaAttribute]
@@ -1562,14 +1577,7 @@
         wnp.Write((short)2035);
         wnp.Write((short)1034);
         wnp.Write(this.status);
-        // A null gangList is sent as count 0, and more than 32767 entries cannot be represented in
-        // the short count.
-        int num = (this.gangList == null) ? 0 : this.gangList.Length;
-        wnp.Write((short)num);
-        for (int i = 0; i < num; i++)
-        {
-            this.gangList[i].Write(wnp);
-        }
+        GangListCodec.WriteList(wnp, this.gangList);
     }
 }
 
